When reading or writing a TpnsPushCommReportRsp fails on the Java side, the exception doesn't say which structure or direction was involved. Callers should get a Java runtime exception that names both and keeps the original failure as its cause, so protocol faults can be traced.

ReadFrom and WriteTo each fill one argument with the stream's handle and call straight into Java. If Java throws, the exception reaches the caller exactly as it was raised. A decoding fault probably describes a field or buffer problem, but nothing in these methods adds that the structure was TpnsPushCommReportRsp, or whether it was being read or written. With several structures probably passing over the same kind of stream, that leaves the caller to work it out from the stack trace.

I want the context added where it is known, around the two calls. I catch Java.Lang.RuntimeException and throw a new Java.Lang.RuntimeException with a fixed message and the caught one as cause. A managed type such as InvalidOperationException would read well too, but it would slip past any handler written for Java runtime exceptions. Staying in that family keeps those handlers working. The visible cost is that a handler for a more specific subclass no longer matches and has to look at the cause instead. Java errors and checked exceptions are not caught, because running out of memory, for instance, is not a fault of this structure.

Take a stream that ends too early, where Java throws a runtime exception. At present ReadFrom lets that exception out with only its own text. Afterwards the caller sees "Could not read TpnsPushCommReportRsp from the JCE stream." and finds the first exception in Cause. For WriteTo(null), IntPtr.Zero still goes to Java as it does now. If Java answers with a NullPointerException, which is likely, the caller gets "Could not write TpnsPushCommReportRsp to the JCE stream." with that exception as the cause. A call that succeeds behaves as before.

A test should feed ReadFrom a truncated stream and pin down the message and a non-null Cause, then do the same for WriteTo with a null stream. It should also confirm that a normal write followed by a read raises nothing.

@@ -116,7 +116,15 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             // A null stream is passed to Java as IntPtr.Zero.
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("readFrom.(Lcom/qq/taf/jce/JceInputStream;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeAbstractVoidMethod("readFrom.(Lcom/qq/taf/jce/JceInputStream;)V", this, args);
+            }
+            catch (Java.Lang.RuntimeException e)
+            {
+                // The Java exception does not name the structure, so it is kept as the cause.
+                throw new Java.Lang.RuntimeException("Could not read TpnsPushCommReportRsp from the JCE stream.", e);
+            }
         }
 
         [Register("writeTo", "(Lcom/qq/taf/jce/JceOutputStream;)V", "")]
@@ -124,7 +132,15 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("writeTo.(Lcom/qq/taf/jce/JceOutputStream;)V", this, args);
+            try
+            {
+                _members.InstanceMethods.InvokeAbstractVoidMethod("writeTo.(Lcom/qq/taf/jce/JceOutputStream;)V", this, args);
+            }
+            catch (Java.Lang.RuntimeException e)
+            {
+                // As in ReadFrom, the Java exception is kept as the cause.
+                throw new Java.Lang.RuntimeException("Could not write TpnsPushCommReportRsp to the JCE stream.", e);
+            }
         }
 
         /// <summary>
